Undoing or redoing a resource-valued property change moves the elements' resources first and applies the property values second. If the second step throws or returns false, the resources stay moved while the property has not followed, so the two no longer match and a retry starts from the wrong state.

When the property values cannot be applied, the resources should end up back where they were before the undo or redo began. The caller should still get the same exception or the same false result. If putting the resources back fails as well, both errors should be reported together.

Undo and redo are each two steps in a fixed order. Undo awaits UpdateResourcesAsync with NewValues as the source and OldValues as the target, then returns whatever base.PerformUndoOverrideAsync gives. Redo does the same with the two value sets swapped. Nothing connects the outcome of the second step to the first, so once the resources have moved they stay moved, whatever happens to the property.

Take one element whose property went from resource A to resource B. Undo moves the resources from B to A, and then the base call throws. Under the present lines the exception leaves the method with the resources on A and the property presumably still on B. With the new lines the resources go from A back to B and the same exception carries on to the caller. If the base call returns false instead, today's result is false with the resources on A; afterwards it is false with the resources on B. When the base call returns true, nothing differs: one resource move and a true result.

I considered applying the property first and moving the resources afterwards. That only turns the problem round, since a failing resource move would then leave the property ahead of its resources. The comments in both methods also state the present order on purpose, and the base command may well need the resources in place when it sets the values. Keeping the order and compensating on failure is the smaller change, and the manager already offers what it needs: the reverse move is the same UpdateResourcesAsync call with its two value arguments exchanged.

Both directions need identical failure handling, so I put it in one private helper, ApplyOrRestoreAsync, which takes the apply step and the restore step as delegates. Each override supplies its own base call and its own reversed move. The base call is invoked inside the try, so an exception thrown before it hands back a task is covered too. Cancellation takes the same route as any other exception, which is right, because a cancelled apply leaves the same mismatch.

The restore can fail as well. A plain finally block would be shorter, but an exception from the restore would then replace the one that explains why the property could not be applied. I therefore throw an AggregateException holding both, the apply error first. This is the one case where a caller sees a different exception type from today, and it signals a worse state than a clean failure. When the base returns false and the restore throws, there is only one error, so it goes out as it is.

I am reading false as "the values were not applied". The method name and the bool result make that the probable meaning, but the base command should be checked before this goes in. If it can also return false after changing the property, moving the resources back would be wrong for that case. The same check should cover a base call that changes some elements and then throws: the restore moves the resources of all ObjectIds, so elements already changed would be out of step until the undo or redo is tried again.

Two situations stay as they are. If the first UpdateResourcesAsync call throws, the property is never touched and the exception goes straight out; whether the manager can stop halfway is its own concern. The manager is also released on CleanUp, so a CleanUp that arrives while the base call is still running would make a needed restore fail. I accept that, since a command is probably not cleaned up in the middle of its own undo.

Tests should pin down, for undo and redo separately, that a throwing base step leads to a second resource move with the values exchanged and the original exception, that a false result leads to the same second move and still returns false, and that a true result makes only one move. One more should make both steps throw and find the two errors inside the AggregateException, in order.

@@ -2,7 +2,8 @@
  * Changes a resource-valued property of screen elements and keeps the associated resources in step
  * with it. Undo and redo both first ask the shared MultiResourceValueChangeCommandManager to move
  * the affected objects' resources from one value set to the other. The base command then applies
- * the property values. The manager is required at construction and released on CleanUp.
+ * the property values. If that fails, the resources are moved back so that both stay in step.
+ * The manager is required at construction and released on CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
             await this._resourceManager.UpdateResourcesAsync(this.ObjectIds, this.NewValues, this.OldValues).ConfigureAwait(true);
 
             // Resources are switched back to the old values before the property itself is
-            // reverted.
-            return await base.PerformUndoOverrideAsync(editorContext, elements).ConfigureAwait(true);
+            // reverted. They return to the new values if the property cannot be reverted.
+            return await ApplyOrRestoreAsync(
+                () => base.PerformUndoOverrideAsync(editorContext, elements),
+                async () => await this._resourceManager.UpdateResourcesAsync(this.ObjectIds, this.OldValues, this.NewValues).ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         /// <inheritdoc/>
@@ -57,8 +60,43 @@
             // Update resources
             await this._resourceManager.UpdateResourcesAsync(this.ObjectIds, this.OldValues, this.NewValues).ConfigureAwait(true);
             // Mirrors undo: resources move from the old values to the new ones before the base
-            // command applies the new property values.
-            return await base.PerformRedoOverrideAsync(editorContext, elements).ConfigureAwait(true);
+            // command applies the new property values, and move back if it cannot apply them.
+            return await ApplyOrRestoreAsync(
+                () => base.PerformRedoOverrideAsync(editorContext, elements),
+                async () => await this._resourceManager.UpdateResourcesAsync(this.ObjectIds, this.NewValues, this.OldValues).ConfigureAwait(true)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Applies the property values and puts the already moved resources back if that fails.
+        /// </summary>
+        private static async Task<bool> ApplyOrRestoreAsync(Func<Task<bool>> applyValuesAsync, Func<Task> restoreResourcesAsync)
+        {
+            bool applied;
+            try
+            {
+                applied = await applyValuesAsync().ConfigureAwait(true);
+            }
+            catch (Exception applyError)
+            {
+                try
+                {
+                    await restoreResourcesAsync().ConfigureAwait(true);
+                }
+                catch (Exception restoreError)
+                {
+                    // Report both, so that the cause of the first failure is not lost.
+                    throw new AggregateException("The property values could not be applied and the resources could not be moved back.", applyError, restoreError);
+                }
+
+                throw;
+            }
+
+            if (!applied)
+            {
+                await restoreResourcesAsync().ConfigureAwait(true);
+            }
+
+            return applied;
         }
 
         /// <inheritdoc/>
